A SensorDimensions keeps lengths at whatever precision it is given, but a saved record holds only hundredths. A package with a 12.345 length therefore stops being equal to its own saved copy. A length too large for the record is accepted quietly and only fails halfway through saving, leaving a broken record behind.

Dimensions in memory should always match what would be saved: lengths read back, compare and save as the same hundredths, without extra trailing zeros, using today's rounding. A length that cannot be stored should raise OverflowException when it is supplied. The saved layout must not change.

The root of this is that the class works in two precisions. The four length fields are plain decimals and take whatever the constructor or a property setter hands them. Serialize then multiplies each by 100 and passes it to Convert.ToInt32, and Deserialize divides the stored count by 100. The stored form is a whole number of hundredths; the held form is not, and nothing brings the two together until the moment of saving.

Equality is where this shows first. Equals compares the four decimals directly, so it sees digits that the record cannot carry. Take an overall length of 12.345. The present code holds 12.345, and Serialize computes 1234.5 and writes 1234, because Convert.ToInt32 sends a midpoint to the even neighbour. Deserialize gives 12.34. Comparing the first object with the loaded one then asks whether 12.345 equals 12.34, and the answer is false, although nobody has changed the package.

That answer matters to at least one caller: SensorPort takes a branch when the source dimensions do not equal the destination dimensions. If one side comes from a saved record and the other from freshly entered lengths, which is probably a normal situation, a difference below a hundredth looks like a real mismatch. No amount of saving again cures it, since the record can never hold the missing digit.

The second symptom comes from the same late conversion. Suppose the thread length is 30000000. Multiplied by 100 it is 3000000000, which is past the Int32 maximum of 2147483647, so Convert.ToInt32 throws OverflowException. By then Serialize has already written the version, the package type and the overall length. The comment in that method says outright that the IOException handler does not catch this, so the exception escapes and the stream is left with the start of a record that has no end.

I want the object to hold what the record holds. The four fields become Int32 counts of hundredths, and every decimal that enters through the constructor or a setter is converted there. Serialize then writes the counts as they stand, Deserialize stores the counts it reads, and Equals compares the counts. With one representation, the in-memory value, the compared value and the stored value cannot drift apart.

A narrower option is to round only inside Equals. That would settle the comparison, but the length property would still report 12.345 for a package that saves as 12.34, and the overflow would still wait for Serialize. Another is to keep decimal fields and round them to two places on entry. That gets closer, but a decimal rounded to two places can still be too large for an Int32, so a separate range check would be needed, and the multiplication would remain in the save path. Holding the count itself gives the range check for free.

Widening the stored lengths to keep more digits would also make the two sides agree, but it would mean a new record layout and a new version number. Existing data may rest on the current one, so I leave it alone. The version short, the package-type char and four Int32 values stay in the same order, and for any length that can be saved today the bytes are identical, because the conversion uses the same multiplication by 100 and the same Convert.ToInt32 call.

The rounding rule deserves care for exactly that reason. Midpoints go to the even neighbour: 12.345 becomes 1234, while 12.355 becomes 1236. Choosing the more familiar round-half-up here would alter what gets saved, so I keep the present behaviour and describe it next to the conversion, where the explanation now belongs instead of inside Serialize.

Working the first example through the new form: constructing with 12.345 stores 1234, the property returns 12.34, Serialize writes 1234, and Deserialize puts 1234 back. Equals compares 1234 with 1234 and the two objects agree. For the 30000000 thread length, the constructor itself throws OverflowException, so there is no object to save and no stream has been touched. In a setter the conversion runs before the assignment, so a refused value leaves the earlier length in place.

There are consequences a caller can notice, and I accept them because they are the point of the work. A length property no longer returns digits beyond the hundredth. Two packages that differ only below a hundredth, say 12.341 and 12.342, now compare equal, since both are held as 1234. And an oversized length is refused where it is supplied rather than at save time, so code that builds dimensions from typed values may now meet OverflowException earlier. Whether the input screens already limit such values still has to be checked, though lengths beyond 21474836.47 are hardly realistic for a sensor.

A quieter effect concerns formatting. A decimal remembers its scale, so today a length given as 12.50 prints as 12.50 until it has been saved and loaded, after which it prints as 12.5. With counts, 1250 divided by 100 gives 12.5 from the start. I keep the plain division instead of forcing two decimals, because that leaves loaded values printing just as they do now and makes fresh ones follow the same rule.

On the reading side there is nothing to validate. Any Int32 in the stream is a legal count, negative ones included, and dividing it by 100 is exact in decimal arithmetic. The lengths are still taken only when the version reaches m_cVersion, so a record below that version leaves the held counts as they were. The constructor calls in Sensor that pass four zeros hold zero counts and read back as zero.

The public surface keeps its shape: same constructor parameters, same decimal properties including Barell, same Equals signature. Only private fields change their name and type, and the two conversions are private. Some comments do have to move with the code. The one on Equals talks about decimal scale, which no longer plays a part in the comparison, and the one in Serialize warns of an overflow that can no longer happen there.

Tests should pin the round trip: build with 12.345, serialize, deserialize into another instance, and expect Equals to be true and the length to be 12.34. A second should assert the written integers for 12.345 and 12.355, guarding both the layout and the midpoint rule. Others should check that 21474836.47 is accepted, that 21474836.48 raises OverflowException from the constructor and from each setter, and that a failed setter keeps the former value. One pair differing by a full hundredth must still compare unequal, so that the comparison does not become too forgiving.

@@ -3,7 +3,8 @@
  * binary stream. Serialize writes a version short, the package-type char and each length as an
  * Int32 count of hundredths. Deserialize reads that layout back in the same order and takes the
  * lengths only when the stored version is at least 2. Equals compares the type and all four
- * lengths.
+ * lengths. Each length is rounded to whole hundredths when it is set and is held that way, so the
+ * value in memory, the value compared and the value stored are always the same.
  */
 using System;
 using System.IO;
@@ -23,24 +24,35 @@
 		private const short m_cVersion = 2;
 
 		/// <summary>
+		/// Number of stored counts in one unit of length. Saved records depend on this value.
+		/// </summary>
+		private const decimal m_cHundredthsPerUnit = 100;
+
+		/// <summary>
 		/// Version read from the last stream. Serialize writes the constant instead, and Equals
 		/// ignores this field.
 		/// </summary>
 		private short	m_version;
 		private char	m_packageType;
 
-		private decimal	m_overallLength;
-		private decimal	m_threadLength;
-		private decimal	m_capLength;
-		private decimal	m_barrelLength;
+		// Lengths as whole hundredths, the unit that Serialize writes. ToHundredths and ToLength
+		// convert between these counts and the decimal lengths that callers use.
+		private int		m_overallHundredths;
+		private int		m_threadHundredths;
+		private int		m_capHundredths;
+		private int		m_barrelHundredths;
 		
+		/// <summary>
+		/// Rounds each length to a whole hundredth, as it will be stored. Throws OverflowException
+		/// when a length is too large for the stored Int32.
+		/// </summary>
 		public SensorDimensions(char packageType, decimal overallLength, decimal threadLength, decimal capLength, decimal barrelLength)
 		{
 			m_packageType = packageType;
-			m_overallLength = overallLength;
-			m_threadLength = threadLength;
-			m_capLength = capLength;
-			m_barrelLength = barrelLength;
+			m_overallHundredths = ToHundredths(overallLength);
+			m_threadHundredths = ToHundredths(threadLength);
+			m_capHundredths = ToHundredths(capLength);
+			m_barrelHundredths = ToHundredths(barrelLength);
 		}
 
 		public bool Serialize(BinaryWriter bw)
@@ -51,14 +63,12 @@
 				// Write serialization version to element 0
 				bw.Write(m_cVersion);
 				bw.Write(m_packageType);
-				// Each length is stored as whole hundredths. Convert.ToInt32 rounds a decimal
-				// midpoint to the even neighbour, so 12.345 becomes 1234 and reads back as 12.34.
-				// Lengths above about 21474836.47 overflow Int32 and throw OverflowException,
-				// which the IOException handler does not catch.
-				bw.Write(Convert.ToInt32(m_overallLength * 100));
-				bw.Write(Convert.ToInt32(m_threadLength * 100));
-				bw.Write(Convert.ToInt32(m_capLength * 100));
-				bw.Write(Convert.ToInt32(m_barrelLength * 100));
+				// The lengths are already held as the Int32 hundredths that are stored, so no
+				// conversion can fail once the record has been started.
+				bw.Write(m_overallHundredths);
+				bw.Write(m_threadHundredths);
+				bw.Write(m_capHundredths);
+				bw.Write(m_barrelHundredths);
 
 
 				bResult = true;
@@ -85,10 +95,11 @@
 				// left unchanged.
 				if (m_version >= m_cVersion)
 				{
-					m_overallLength = (decimal) br.ReadInt32()/100;
-					m_threadLength = (decimal) br.ReadInt32()/100;
-					m_capLength = (decimal) br.ReadInt32()/100;
-					m_barrelLength = (decimal) br.ReadInt32()/100;
+					// Every Int32 is a valid count of hundredths, so the values are kept as read.
+					m_overallHundredths = br.ReadInt32();
+					m_threadHundredths = br.ReadInt32();
+					m_capHundredths = br.ReadInt32();
+					m_barrelHundredths = br.ReadInt32();
 				}
 				bResult = true;
 			}
@@ -114,64 +125,88 @@
 				m_packageType = value;
 			}
 		}
+		/// <summary>
+		/// Like the other lengths, rounds what is set to a whole hundredth. A value too large to
+		/// store throws OverflowException and leaves the length as it was.
+		/// </summary>
 		public decimal OverallLength
 		{
 			get
 			{
-				return m_overallLength;
-			}
-			set
-			{
-				m_overallLength = value;
+				return ToLength(m_overallHundredths);
+			}
+			set
+			{
+				m_overallHundredths = ToHundredths(value);
 			}
 		}
 		public decimal ThreadLength
 		{
 			get
 			{
-				return m_threadLength;
-			}
-			set
-			{
-				m_threadLength = value;
+				return ToLength(m_threadHundredths);
+			}
+			set
+			{
+				m_threadHundredths = ToHundredths(value);
 			}
 		}
 		public decimal CapLength
 		{
 			get
 			{
-				return m_capLength;
-			}
-			set
-			{
-				m_capLength = value;
+				return ToLength(m_capHundredths);
+			}
+			set
+			{
+				m_capHundredths = ToHundredths(value);
 			}
 		}
 		public decimal Barell
 		{
 			get
 			{
-				return m_barrelLength;
-			}
-			set
-			{
-				m_barrelLength = value;
-			}
-		}
-		/// <summary>
-		/// Decimal equality ignores scale, so 1.0 and 1.00 compare equal here.
+				return ToLength(m_barrelHundredths);
+			}
+			set
+			{
+				m_barrelHundredths = ToHundredths(value);
+			}
+		}
+		/// <summary>
+		/// Compares the lengths as the whole hundredths that are stored, so dimensions equal their
+		/// own saved copy. Lengths that round to the same hundredth compare equal.
 		/// </summary>
 		public bool Equals(SensorDimensions sensorDimensions)
 		{
 			bool bRet = false;
 
 			bRet = m_packageType == sensorDimensions.m_packageType
-				&& m_overallLength == sensorDimensions.m_overallLength
-				&& m_threadLength == sensorDimensions.m_threadLength
-				&& m_capLength == sensorDimensions.m_capLength
-				&& m_barrelLength == sensorDimensions.m_barrelLength;
+				&& m_overallHundredths == sensorDimensions.m_overallHundredths
+				&& m_threadHundredths == sensorDimensions.m_threadHundredths
+				&& m_capHundredths == sensorDimensions.m_capHundredths
+				&& m_barrelHundredths == sensorDimensions.m_barrelHundredths;
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// Converts a length to the whole hundredths that are held and stored. Convert.ToInt32
+		/// rounds a decimal midpoint to the even neighbour, so 12.345 becomes 1234 and 12.355
+		/// becomes 1236. Lengths beyond about 21474836.47 either way throw OverflowException.
+		/// </summary>
+		private static int ToHundredths(decimal length)
+		{
+			return Convert.ToInt32(length * m_cHundredthsPerUnit);
+		}
+
+		/// <summary>
+		/// Converts whole hundredths back to a length. A decimal holds every such quotient
+		/// exactly, so converting the result again gives the same count.
+		/// </summary>
+		private static decimal ToLength(int hundredths)
+		{
+			return (decimal) hundredths/m_cHundredthsPerUnit;
 		}
 	}
 }
